The method that re-keys mapped tags by where they point spells out the same "make sure the key has a list, then append the tag" steps five separate times, and the handling of the start row is written twice for tags that cover one row and tags that cover two. That makes the keying rules hard to see, and a fix to one copy can easily miss the others. Make the rules readable, with the filing steps stated once. The resulting dictionary must stay exactly as it is today: same keys, same lists, same order.

The interesting part of AsMappedToDictionary is which key a tag gets: its Tag, its NamedRange, its StartRowGUID, or both row GUIDs. That decision is buried under bookkeeping. Each time a key is chosen, the code asks ContainsKey, adds an empty list if the answer is no, then indexes back into mappedToDictionary to append. The key expression appears three times per copy and there are five copies, so a reader has to compare fifteen near-identical expressions to be sure that none of them mixes up a start and an end.

The row handling has a second layer of repetition. One branch covers StartRowGUID equal to EndRowGUID and files the tag once. The other covers the unequal case and files it under the start and then under the end. The start half is the same in both, so the only real difference is whether the end is a further key. I can say that directly: always file under the start, and file under the end only when it differs.

For the bookkeeping I want one private helper that takes the dictionary, the key and the tag. It uses TryGetValue to fetch the list, creates and adds a list when there is none, and then appends. I prefer that over moving the ContainsKey form as it stands, because the list is then in hand and needs no second lookup. The helper need not be an extension method or visible outside the class, since it only serves this re-keying.

Another route would be to work out a key first and have a single append at the bottom of the loop. That fits the Tag and NamedRange cases, but a tag with two different row GUIDs needs two keys, so it would take a small collection of keys per tag or a special case after all. Grouping with LINQ has the same trouble and would make the order within each list harder to check. The helper keeps the present flow and leaves the explicit value and named range conditions alone.

Take a tag with StartRowGUID "r1" and EndRowGUID "r1", arriving when the dictionary is empty. Today the equality branch creates a list for "r1" and appends the tag, so "r1" holds it once. With the new lines the tag is filed under "r1", the inequality test is false, and nothing more happens: still one key with one entry. Without that test the tag would appear twice in the "r1" list, so the comparison must stay.

Now take a second tag with "r1" and "r2". Today the last branch finds "r1" present, appends, then creates "r2" and appends there. Under the new lines the first call gets the existing "r1" list from TryGetValue and appends, the inequality holds, and the second call creates "r2". Both give "r1" with two tags in arrival order and "r2" with one, and both create "r1" before "r2".

The awkward inputs are half-filled rows. If StartRowGUID is an empty string and EndRowGUID is "r9", the present code files the tag under the empty key and under "r9", and so will the new code. If one of the two is null while the other is set, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception type for a null key. Whether such tags occur in practice still has to be checked, but changing that outcome is a separate decision, so I add no guard.

A test should pin down the five ways of filing: an explicit value keyed by Tag, a named range, a single row, two rows, and a key that is shared by several tags. The single-row case should assert a list count of one, and the shared-key case should assert the order of the tags. The signature and the returned type stay the same, so callers need no change.

@@ -24,36 +24,35 @@
 					{
 						if (!string.IsNullOrEmpty(xbrlMappedTag.ExplicitValue))
 						{
-							if (!mappedToDictionary.ContainsKey(xbrlMappedTag.Tag))
-								mappedToDictionary.Add(xbrlMappedTag.Tag, new List<XBRLMappedTagClass>());
-							mappedToDictionary[xbrlMappedTag.Tag].Add(xbrlMappedTag);
+							AddUnderKey(mappedToDictionary, xbrlMappedTag.Tag, xbrlMappedTag);
 						}
 						else if (!string.IsNullOrEmpty(xbrlMappedTag.NamedRange))
 						{
-							if (!mappedToDictionary.ContainsKey(xbrlMappedTag.NamedRange))
-								mappedToDictionary.Add(xbrlMappedTag.NamedRange, new List<XBRLMappedTagClass>());
-							mappedToDictionary[xbrlMappedTag.NamedRange].Add(xbrlMappedTag);
+							AddUnderKey(mappedToDictionary, xbrlMappedTag.NamedRange, xbrlMappedTag);
 						}
-					}
-					else if (xbrlMappedTag.StartRowGUID == xbrlMappedTag.EndRowGUID)
-					{
-						if (!mappedToDictionary.ContainsKey(xbrlMappedTag.StartRowGUID))
-							mappedToDictionary.Add(xbrlMappedTag.StartRowGUID, new List<XBRLMappedTagClass>());
-						mappedToDictionary[xbrlMappedTag.StartRowGUID].Add(xbrlMappedTag);
 					}
 					else
 					{
-						if (!mappedToDictionary.ContainsKey(xbrlMappedTag.StartRowGUID))
-							mappedToDictionary.Add(xbrlMappedTag.StartRowGUID, new List<XBRLMappedTagClass>());
-						mappedToDictionary[xbrlMappedTag.StartRowGUID].Add(xbrlMappedTag);
-
-						if (!mappedToDictionary.ContainsKey(xbrlMappedTag.EndRowGUID))
-							mappedToDictionary.Add(xbrlMappedTag.EndRowGUID, new List<XBRLMappedTagClass>());
-						mappedToDictionary[xbrlMappedTag.EndRowGUID].Add(xbrlMappedTag);
+						// The end row is a second key only when it differs from the start row.
+						AddUnderKey(mappedToDictionary, xbrlMappedTag.StartRowGUID, xbrlMappedTag);
+						if (xbrlMappedTag.StartRowGUID != xbrlMappedTag.EndRowGUID)
+							AddUnderKey(mappedToDictionary, xbrlMappedTag.EndRowGUID, xbrlMappedTag);
 					}
 				}
 			}
 			return mappedToDictionary;
+		}
+
+		// Appends the tag to the list stored under the key, creating the list on first use.
+		private static void AddUnderKey(Dictionary<string, List<XBRLMappedTagClass>> mappedToDictionary, string key, XBRLMappedTagClass xbrlMappedTag)
+		{
+			List<XBRLMappedTagClass> xbrlMappedTags;
+			if (!mappedToDictionary.TryGetValue(key, out xbrlMappedTags))
+			{
+				xbrlMappedTags = new List<XBRLMappedTagClass>();
+				mappedToDictionary.Add(key, xbrlMappedTags);
+			}
+			xbrlMappedTags.Add(xbrlMappedTag);
 		}
 
 		public static void Dispose(this Dictionary<string, InsertClass> insertsDictionary)
